A property viewer claims to suit every scene node, although the function that computes its text often makes sense for one kind of node only. Such a function has to cast the node itself and invent a string for nodes it was never meant for. Let the author of a viewer state which nodes it applies to, and let them write the text function directly against a specific node type, with other nodes reported as incompatible. The chosen restriction should be readable from the viewer, like its other settings. Viewers created the way they are today must keep accepting every node.

The viewer turns a scene node into a string through a getter typed as Func<ISceneNode<Vector3>, string>. Its IsCompatible returns true unconditionally, and the comment there justifies this by saying that what is shown depends only on the getter. That argument holds for a getter that reads something every node has. It fails as soon as the getter wants a member of a concrete node class, because the getter then has a precondition that the viewer has no way to express. The compatibility question is exactly where that precondition belongs, and today the answer ignores it.

Take a hypothetical node class LabelNode with a Caption, and a viewer built with node => ((LabelNode)node).Caption. Under the present lines, IsCompatible gives true for a LabelNode and also true for some GroupNode that is not a LabelNode. If a view is then made for the group, running the getter on it throws InvalidCastException. The author can avoid that by returning an empty string for foreign nodes, but the viewer still claims them, and a text view with nothing to say is probably created for each.

What I want is an optional predicate over nodes, kept next to the material, the getter and the property name. IsCompatible becomes _nodeFilter == null || _nodeFilter(sceneNode). With no filter the answer is true for any argument, including null, which is precisely today's result. With a filter the answer is whatever the filter says, so an author can restrict by type, by state or by anything else that can be read from the node.

The existing constructor should keep its three parameters and its default for observedPropertyName. Appending a fourth optional parameter would look smaller and compile for source callers, but it changes the constructor's signature, so an assembly already built against the old one would fail to bind. A second constructor with four required parameters avoids that, and the old one delegates to it with a null filter. Overload choice stays unambiguous: two or three arguments can only mean the old constructor, four only the new one. Getter validation moves into the four-parameter constructor and still runs for both, with the same argument name.

A predicate alone leaves the most common case clumsy, since the author would write the type twice, once as a test in the filter and once as a cast in the getter, and the two could drift apart. So I also add a static generic method, ForNodesOf<TNode>, which takes a Func<TNode, string> and derives both halves from the one type argument: the filter is node is TNode, the getter casts to TNode and calls the supplied function. For the example above, ForNodesOf<LabelNode>(material, label => label.Caption, "Caption") gives true for the label and false for the group, and the getter text contains no cast at all.

I considered making the viewer itself generic, or adding a generic subclass. The first would break every mention of the class by its present name. The second adds a type whose only job is to override IsCompatible and wrap a delegate, and it would not help someone who wants to filter on state rather than type. A filter held by the existing class covers both, and the typed method is a thin layer over it. The constraint on TNode is ISceneNode<Vector3>, so interfaces that extend it work as well as classes, and derived types pass the test too.

One trap sits in the typed method. The getter it passes on is a lambda wrapped around the supplied function, so the constructor sees a non-null delegate even when the caller supplied null. Without its own check the mistake would surface only when a node's text is first computed, far from the faulty call. The method therefore validates valueGetter before wrapping it, using the same helper and the same argument name as the constructor.

There are smaller edge cases to accept knowingly. A typed viewer answers false for a null node, because the type test fails on null, while an unfiltered viewer keeps answering true. A hand-written filter receives whatever IsCompatible receives, so it must cope with null itself if that can happen. The ValueGetter of a typed viewer is the casting wrapper, so calling it directly with a foreign node throws InvalidCastException; whoever takes it from the viewer should consult IsCompatible or the filter first.

DoCreateView still passes the getter, the material and the property name to NodeDynamicPropertyView and does not consult the filter itself. I expect the base SceneNodeViewer to ask IsCompatible before creating a view, since the method is an override and hardly has another purpose, but that still has to be checked. How a scene treats a node that its viewer rejects deserves the same look. The filter is evaluated when the question is asked; nothing here re-evaluates it for a view that already exists, so a filter on changing state is a decision made at that moment.

Tests should pin the default first: a viewer built with two or three arguments accepts any node and exposes a null NodeFilter. Then a custom predicate should decide both ways, and a typed viewer should accept its type and a derived type and refuse an unrelated one. The typed getter should return the supplied function's string for a matching node, and ObservedPropertyName should come through unchanged. Finally, a null getter should be rejected immediately by both constructors and by ForNodesOf. The file's opening description also needs to follow, because it states that every node is accepted.

@@ -1,7 +1,9 @@
 /*
  * Creates text views that display a string computed from a scene node. The constructor stores a
- * text material, a getter that turns a node into a string, and an optional observed property name.
- * IsCompatible accepts every node, and DoCreateView hands the three stored values, the node and
+ * text material, a getter that turns a node into a string, an optional observed property name and
+ * an optional node filter. IsCompatible asks the filter, or accepts every node when there is none.
+ * ForNodesOf builds a viewer whose getter and filter are both bound to one node type.
+ * DoCreateView hands the material, the getter, the property name, the node and
  * the owning scene viewer to a new NodeDynamicPropertyView. The values cannot be replaced after
  * construction, so all views made by one instance share the same getter, material and property
  * name.
@@ -29,17 +31,28 @@
         
         private string _observedPropertyName;
 
+        private Func<ISceneNode<Vector3>, bool> _nodeFilter;
+
         public NodePropertyViewer(TextMaterial material,
             Func<ISceneNode<Vector3>, string> valueGetter, 
             string observedPropertyName=null)
+            : this(material, valueGetter, observedPropertyName, null)
         {
-            // Only the getter is validated; material may be null, and observedPropertyName is null
-            // when the caller omits it.
+        }
+
+        public NodePropertyViewer(TextMaterial material,
+            Func<ISceneNode<Vector3>, string> valueGetter,
+            string observedPropertyName,
+            Func<ISceneNode<Vector3>, bool> nodeFilter)
+        {
+            // Only the getter is validated; material and observedPropertyName may be null, and a
+            // null nodeFilter means that the viewer suits every node.
             ValidationHelper.ValidateNonNullArgument(valueGetter, "valueGetter");
 
             this._valueGetter = valueGetter;
             this._observedPropertyName = observedPropertyName;
             this._material = material;
+            this._nodeFilter = nodeFilter;
         }
 
         /// <summary>
@@ -67,15 +80,23 @@
         }
 
         /// <summary>
+        /// Фильтр узлов. null - если подходит любой узел.
+        /// </summary>
+        public Func<ISceneNode<Vector3>, bool> NodeFilter
+        {
+            get { return _nodeFilter; }
+        }
+
+        /// <summary>
         /// Проверить совместимость с узлом сцены.
         /// </summary>
         /// <param name="sceneNode">Проверяемый узел.</param>
         /// <returns>true - если компоновка действительна. Иначе - false.</returns>
         public override bool IsCompatible(ISceneNode<Vector3> sceneNode)
         {
-            // Every node is accepted, because what is shown is decided entirely by the getter, not
-            // by the node's type.
-            return true;
+            // Without a filter every node is accepted, because the getter is then expected to
+            // handle any node. Otherwise the filter tells which nodes the getter is meant for.
+            return _nodeFilter == null || _nodeFilter(sceneNode);
         }
 
         /// <summary>
@@ -91,5 +112,27 @@
             return new NodeDynamicPropertyView<Vector3>(node, this, 
                 sceneViewer, _material, _valueGetter, _observedPropertyName);
         }
+
+        /// <summary>
+        /// Создать визуализатор, применимый только к узлам заданного типа.
+        /// </summary>
+        /// <typeparam name="TNode">Тип узла.</typeparam>
+        /// <param name="material">Материал.</param>
+        /// <param name="valueGetter">Получатель значения свойства.</param>
+        /// <param name="observedPropertyName">Отслеживаемое свойство.</param>
+        public static NodePropertyViewer ForNodesOf<TNode>(TextMaterial material,
+            Func<TNode, string> valueGetter,
+            string observedPropertyName=null)
+            where TNode : ISceneNode<Vector3>
+        {
+            // The constructor only sees the wrapper made below, so a missing getter has to be
+            // caught here.
+            ValidationHelper.ValidateNonNullArgument(valueGetter, "valueGetter");
+
+            return new NodePropertyViewer(material,
+                node => valueGetter((TNode)node),
+                observedPropertyName,
+                node => node is TNode);
+        }
     }
 }
